A turbo lift can offer a ride it cannot give. If its own source equals its destIndex, it takes itself as its pair: the prompt reads as a working lift, but crew only land on that lift's own spot, and a genuine partner can be passed over. A lift also holds on to a partner that is no longer in the cosm, even after being configured again, and sends crew to where that partner stood. A lift should lead only to another lift that is still there, and otherwise show "Out of order" and leave crew alone.

The pairing lives in one private field, destination, and both the prompt and the ride trust it completely. getTip returns destinationText when the field is not null, and activate copies destination.spot into crew.position under the same test. So the question is whether a non-null destination really means there is another lift to go to. Looking at how configure fills the field, it does not.

The first cause is in the loop over cosm.modules. It takes every module of type lift whose source equals this lift's destIndex, and the lift being configured is itself in that collection. Take a lone lift with source 4 and destIndex 4. The loop reaches it, 4 equals 4, and destination becomes the lift itself. The tip then says "Use lift", the default text, and activating it only puts the crew member on the lift's own spot. With the self match skipped, the search ends with nothing, so the tip is "Out of order" and the position is untouched.

The same flaw can hide a good partner, because the last match in module order wins. Suppose Y, with source 4, comes before X, with source 4 and destIndex 4. Configuring X today first stores Y and then overwrites it with X. Once X ignores itself, Y remains the answer. I am keeping the last-match rule among other lifts, since existing ship layouts may depend on it and it is not part of the problem.

The second cause is that the loop only ever assigns on a match. If A has destIndex 2 and B has source 2, configuring A stores B. If B then leaves cosm.modules and A is configured again, no module matches, nothing is assigned, and A still points at B. Clearing the field before the loop would cure that, but I prefer to move the search into a method that starts from null and returns its result, with configure assigning whatever comes back. That way a failed search cannot leave an old answer behind.

Reconfiguring is not enough by itself, though. Between B leaving and the next configure, A would still show its normal text and move crew to B's old spot. So the prompt and the ride both need to ask whether the stored pair is still among the cosm's modules. One shared check serves both, which keeps them from disagreeing: a lift that says "Out of order" must not move anybody, and one that offers a ride must give it.

I considered dropping the field and searching afresh on each use. That would change more than is wanted: a lift that has not been configured now reports "Out of order" because its field is null, whereas a fresh search would reach into cosm at a point where it may not be set. Keeping the field means the null test comes first, and a stored pair implies configure has already read cosm.modules. The price is a walk over the modules whenever a paired lift is asked for its tip, which is probably small, as it compares references and stops at the pair.

One limit I accept: if the chosen pair leaves while another lift with the same source remains, the lift stays out of order until configure runs again. Pairing remains configure's job, and use only confirms the result. The opening comment has to say this, because being unpaired is no longer the only reason for "Out of order". Code that copies source, destIndex, offset and destinationText from one lift to another is unaffected, as those members stay as they are.

Tests should pin down the lone self-matching lift, the Y and X order in both directions, and an ordinary pair that still carries crew to the partner's spot. They should also remove a partner and check the tip and crew.position both before and after configuring again, then put a matching lift back, configure, and see the ride return.

@@ -1,7 +1,8 @@
 /*
  * A lift module that moves crew who activate it to the standing spot of a paired lift in the same
  * cosm. configure computes this lift's spot and finds its pair, so it must run on every lift
- * before any is used. An unpaired lift shows "Out of order" and does nothing.
+ * before any is used. A lift never pairs with itself. Each use checks that the pair is still in
+ * the cosm: a lift with no pair, or whose pair has gone, shows "Out of order" and does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,8 @@
 
         public Vector2 offset;
 
+        // The pair found by the last configure, or null. It may have left the cosm since then, so
+        // ask hasDestination before using it.
         private TurboLift destination;
 
         public string destinationText = "Use lift";
@@ -40,12 +43,12 @@
 
         public string getTip()
         {
-            return this.destination != null ? this.destinationText : "Out of order";
+            return this.hasDestination() ? this.destinationText : "Out of order";
         }
 
         public void activate(Crew crew, MicroCosm cosm, Vector2 target)
         {
-            if (this.destination != null)
+            if (this.hasDestination())
                 crew.position = this.destination.spot;
         }
 
@@ -62,18 +65,44 @@
             this.spot = new Vector2((float)(16 * (this.location % this.cosm.width)), (float)(16 * (this.location / this.cosm.width)));
             this.spot += this.offset * 16.0f;
 
+            // Assigned even when nothing matches, so a pair from an earlier configure is dropped.
+            this.destination = this.findDestination();
+        }
+
+        private TurboLift findDestination()
+        {
+            TurboLift found = null;
+
             foreach (Module mod in this.cosm.modules)
             {
-                if (mod.type == ModuleType.lift)
+                // This lift is in the list too, and matches when its source equals its destIndex.
+                if (mod.type == ModuleType.lift && mod != this)
                 {
                     TurboLift lift = mod as TurboLift;
 
                     // Pairing matches another lift's source to this destIndex; with several
                     // matches the last one in module order wins.
                     if (lift.source == this.destIndex)
-                        this.destination = lift;
+                        found = lift;
                 }
             }
+
+            return found;
+        }
+
+        // True while the pair found by configure is still one of the cosm's modules.
+        private bool hasDestination()
+        {
+            if (this.destination == null)
+                return false;
+
+            foreach (Module mod in this.cosm.modules)
+            {
+                if (mod == this.destination)
+                    return true;
+            }
+
+            return false;
         }
 
         public void setActiveTiles(MicroCosm cosm)
